The attachment highlight is only tested for a mail that has an attachment, where the circle shows and then hides. Nothing checks that a mail without an attachment leaves the circle hidden, so a highlight that lit up for every selection would still pass. Add that negative case, and keep the highlight's setup in one place so both cases build it the same way.

The one highlight test builds an inactive "Maximized" object with a hidden circle and a print button, adds an AttachmentButtonHighlight wired to the shared selection, then enables and disables it once. It selects a mail made with "hasAttachment" set to true and enables the object again. It asserts that the circle is active at once and inactive after Run(1f). That shows the highlight reacts to an attachment. It does not show that the highlight looks at the attachment at all. A highlight that switched the circle on for every re-enable would pass unchanged.

The missing case is the same sequence with a mail that has no attachment. MailScene.Mail(settings, "Well") without the "hasAttachment" pair is probably a mail without one, since the inbox and display tests use it that way and the printer test has to pass the flag explicitly. Under the present code that case is never run. Under the new test the circle must be inactive right after re-enabling and still inactive after Run(1f). So for a mail without an attachment both asserts expect false. For the existing mail with an attachment the asserts stay true and then false.

Both cases need the identical setup: the object, the hidden circle, the wired highlight, and the enable/disable step that makes the next selection arrive while the highlight is inactive. Copying those seven lines into a second test would let the two drift apart. Then the negative case could pass simply because its setup differs. I move them into a private helper next to Bubble(), in the same style as Inbox() and Bubble(). It returns the circle and hands back the object through an out parameter, because each test still has to re-enable that object itself after setting the selection. I keep the explanatory comment about the enable/disable step with the helper and reword the existing test's comment so it stays true.

I considered adding an AnimationCurve or timing parameter, or a case for a selection made while the highlight is active. Those would depend on behaviour of AttachmentButtonHighlight that this file does not pin down. The no-attachment check relies only on what the existing test already establishes about when the highlight looks at the selection.

The existing test keeps every assert and the same order of steps. The only difference is that its setup comes from the helper, so no check is dropped or loosened. The new test runs for the same one second as the positive case, so a circle that flashed on and hid itself in that window would still fail the first assert.

@@ -64,6 +64,23 @@
             return bubble;
         }
 
+        /// <summary>
+        /// The attachment highlight on an inactive large part, wired to the shared selection.
+        /// Enabling and then disabling once means the mail selected next arrives while the
+        /// highlight is inactive. Returns the hidden circle; the caller re-enables the object.
+        /// </summary>
+        private Image Highlight(out GameObject go)
+        {
+            go = Inactive("Maximized");
+            var circle = MailScene.Child<Image>(go, "Circle");
+            circle.gameObject.SetActive(false);
+            var highlight = Add<AttachmentButtonHighlight>(go, "circle", circle, "attachmentButton", MailScene.Child<RectTransform>(go, "Print"));
+            Wire(highlight, "selectedMail", selected);
+            go.SetActive(true);
+            go.SetActive(false);
+            return circle;
+        }
+
         [Fact]
         public void DisplayShowsTheSelectedMailInTheSelectedLocaleAndMarksItSeen()
         {
@@ -175,15 +192,9 @@
         [Fact]
         public void AttachmentHighlightChecksTheMailSelectedWhileTheBubbleWasClosed()
         {
-            var go = Inactive("Maximized");
-            var circle = MailScene.Child<Image>(go, "Circle");
-            circle.gameObject.SetActive(false);
-            var highlight = Add<AttachmentButtonHighlight>(go, "circle", circle, "attachmentButton", MailScene.Child<RectTransform>(go, "Print"));
-            Wire(highlight, "selectedMail", selected);
-            // Enabling and then disabling once means the mail selected next arrives while the
-            // highlight is inactive.
-            go.SetActive(true);
-            go.SetActive(false);
+            // The helper leaves the highlight inactive, so the mail selected next arrives while it
+            // is inactive.
+            var circle = Highlight(out var go);
 
             selected.Value = MailScene.Mail(settings, "Well", "hasAttachment", true);
             // Re-enabling checks the current selection. The mail has an attachment, so the circle
@@ -191,6 +202,21 @@
             go.SetActive(true);
 
             Assert.True(circle.gameObject.activeSelf);
+            Run(1f);
+            Assert.False(circle.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AttachmentHighlightStaysHiddenForAMailWithoutAttachment()
+        {
+            var circle = Highlight(out var go);
+
+            selected.Value = MailScene.Mail(settings, "Well");
+            // Re-enabling checks the current selection. The mail has no attachment, so the circle
+            // never shows, neither at once nor during the second the highlight would last.
+            go.SetActive(true);
+
+            Assert.False(circle.gameObject.activeSelf);
             Run(1f);
             Assert.False(circle.gameObject.activeSelf);
         }
